The class publishes the three placeholder tokens for project phase names, "<No>", "<ID>" and "<Name>", but says nothing about how they are filled in. Anyone turning a template into a phase name has to work out the substitution alone, and successive text replacement can corrupt the result when a phase's own name contains one of the tokens. Provide one shared way to build a phase name from a template plus a number, an ID and a name. Inserted values must come through literally, other template text must stay untouched, and the existing constants must keep their values.

The three VMXT_PROJECTPHASENAME_PLACEHOLDER constants are plain strings, "<No>", "<ID>" and "<Name>". They carry no comment, and the header describes them only as phase-name placeholder tokens. So the class fixes the vocabulary of a template but not its meaning: whether a token may occur twice, whether case matters, and what happens when an inserted value looks like a token itself. Each place that needs a finished phase name probably has to settle those questions for itself, and nothing makes the answers agree.

The obvious thing to write against these constants is a chain of string.Replace calls, and that has a trap. Each call scans the output of the previous one, so it also scans values that have just been inserted. Take the template "<No> <Name>" with number "2", ID "PH7" and name "Plan <ID>". Replacing number, then name, then ID gives "2 Plan PH7", because the last call finds a token inside the phase's own name. Replacing number, then ID, then name gives "2 Plan <ID>". The same constants and the same inputs produce two answers depending on call order, which is the kind of rule that belongs beside the tokens.

I therefore want a static method in this class, ExpandProjectPhaseName, that walks the template once from left to right. At each position it asks whether one of the three tokens starts there. If so, it appends the matching value and moves past the token; otherwise it copies one character and moves on. Inserted text goes only to the output and is never examined again, so the example above always gives "2 Plan <ID>". No order among the values exists that a caller could get wrong.

I considered keeping Replace and merely documenting a safe order, but no order is safe for every input: whichever value goes in first is exposed to the later calls. A regular expression with a callback would also work in one pass, yet it would need a pattern that repeats or escapes the token texts. Comparing directly against the constants keeps them as the only definition of the tokens. The work is a few short comparisons per character, which is negligible for something as short as a phase name.

Matching is ordinal, through string.CompareOrdinal, so it depends neither on the user's culture nor on a loose notion of case. With ID "PH7", the template "<no>-<ID>-<N" becomes "<no>-PH7-<N": the lower-case form is not a token, and the cut-off one at the end is copied as it stands. The bounded comparison copes with a template that ends in the middle of a token, so no separate length check is needed. A token that appears twice is filled twice, and an empty template gives an empty string. The number is taken as a string, since a phase number may well be composite, such as "2.1", and formatting it is the caller's business.

What else has to move is small. StringBuilder needs System.Text imported next to System. The header comment lists what the class holds, so it should mention the method along with the tokens, and its remark that no member keeps state remains true because the method works only on its arguments and locals. The tokens also deserve a short comment stating the exact, case-sensitive match and pointing to the method. Their values and names stay exactly as they are, since templates that users have saved probably contain them, and code that does its own replacing keeps compiling and behaving as it does today.

Tests should pin down the cases where a simpler version would go wrong: a name containing "<ID>" and an ID containing "<Name>" both come through literally, a repeated token is filled each time, wrong case and a truncated token are left alone, and a template without tokens is returned with the same text. A template consisting only of "<Name>" is worth including too, because the token then touches both ends of the string. Moving existing substitution code over to the method can follow separately, after checking whether any of it relies on a particular replacement order.

@@ -1,10 +1,12 @@
 /*
  * Collects named strings, nested enums and one computed color for the VMXT-named features: display
  * suffixes, German and English yes/no texts, activity type identifiers, a setting group with its
- * key names, phase-name placeholder tokens, a review marker, a project type label and a tailoring
+ * key names, phase-name placeholder tokens together with the method that fills them into a
+ * template, a review marker, a project type label and a tailoring
  * setting key. All members are reached through the type name, and none of them keep state.
  */
 using System;
+using System.Text;
 
 namespace Ixtevo.Objectif.Components.UtilsComponent.ISIConstants
 {
@@ -46,6 +48,10 @@
         public const string VMXT_SETTING_PROJECTSTEPNAME_USERDEF = "UserDefProjectStepName";
         public const string VMXT_SETTING_HIDEPROCESSCOMPONENTS = "HideProcessComponents";
         public const string VMXT_SETTING_HIDEOPTIONQMACTIVITYFOLDER = "HideOptionCreateQMActivityFolder";
+        /// <summary>
+        /// This and the next two are the tokens of a phase name template. They match only in exactly
+        /// this spelling and case; ExpandProjectPhaseName replaces them with the values of a phase.
+        /// </summary>
         public const string VMXT_PROJECTPHASENAME_PLACEHOLDER_NUMBER = "<No>";
         public const string VMXT_PROJECTPHASENAME_PLACEHOLDER_ID = "<ID>";
         public const string VMXT_PROJECTPHASENAME_PLACEHOLDER_NAME = "<Name>";
@@ -62,5 +68,45 @@
         /// unchanged, 14867663, with a zero top byte.
         /// </summary>
         public static int WIZARD_BACKCOLOR { get { return System.Convert.ToInt32(0xE2DCCF); } }//# E2DCCF
+
+        /// <summary>
+        /// Fills the placeholders of a phase name template in one pass from left to right, so a token
+        /// that stands inside an inserted value is kept as text. Everything in the template that is
+        /// not one of the three tokens is copied unchanged.
+        /// </summary>
+        public static string ExpandProjectPhaseName(string template, string number, string id, string name)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                if (IsTokenAt(template, position, VMXT_PROJECTPHASENAME_PLACEHOLDER_NUMBER))
+                {
+                    result.Append(number);
+                    position += VMXT_PROJECTPHASENAME_PLACEHOLDER_NUMBER.Length;
+                }
+                else if (IsTokenAt(template, position, VMXT_PROJECTPHASENAME_PLACEHOLDER_ID))
+                {
+                    result.Append(id);
+                    position += VMXT_PROJECTPHASENAME_PLACEHOLDER_ID.Length;
+                }
+                else if (IsTokenAt(template, position, VMXT_PROJECTPHASENAME_PLACEHOLDER_NAME))
+                {
+                    result.Append(name);
+                    position += VMXT_PROJECTPHASENAME_PLACEHOLDER_NAME.Length;
+                }
+                else
+                {
+                    result.Append(template[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsTokenAt(string template, int position, string token)
+        {
+            return string.CompareOrdinal(template, position, token, 0, token.Length) == 0;
+        }
     }
 }
